The cash closing report fills its period filter from a given period in two separate places, once while the form is being built and again when it is first shown. Both spell out the same null check and the same two assignments, so a later change to one can easily miss the other. Keep that rule in a single place, with the form behaving exactly as it does today.

The constructor that receives pPeriodo checks it for null and, when there is one, copies DataInicial and DataFinal into the DataInicial_User and DataFinal_User properties of uscPeriodo. OnShown does the same with _periodoFiltro just before calling base.OnShown. The two blocks differ only in the variable they read. Nothing ties them together, so if someone adjusted how a period reaches the control in one of them, the form could hold one range after construction and another once it is on screen.

I want one private method, AplicarPeriodo, that takes a ClsPeriodo and holds both the null check and the two assignments. The constructor passes pPeriodo and OnShown passes _periodoFiltro. I considered a method without a parameter that always reads the field, but then the constructor would work only if the field had been filled earlier, an ordering dependency the present block does not have. Dropping one of the two writes would be shorter still, but it would change when the control gets its values. The second write is probably there because the control sets its own dates while loading, and that would have to be checked before touching it.

Take a period from 01/03/2024 to 31/03/2024. Today the constructor sets DataInicial_User to 01/03/2024 and then DataFinal_User to 31/03/2024, and OnShown repeats those two writes if the field holds the same period. With the shared method the same values are written, start before end, at the same two moments. With a null period, both present blocks skip the assignments and uscPeriodo keeps whatever it already contains; the method's check does the same for either caller, so neither call needs a guard of its own.

The order around the calls matters, so I leave it alone. In the constructor the period is still applied after the terminal selection and before gbxFiltros.Enabled is set, which should also keep it ahead of the filtering that the constructor probably runs at its end. In OnShown it still happens before base.OnShown(e), so anything reacting to the Shown event finds the period in place. The constructor's signature is untouched, which matters because FrmCaixaTotal and FrmResumoCaixa both create this form directly. The method is private, so nothing new is offered to other code.

A test should pin down the two moments separately. Built with a period, the form should have both ends in uscPeriodo straight after construction, and should have them again after being shown even if the control was altered in between. Built with a null period, it should leave the control's own dates untouched both times. Using different start and end dates is worthwhile, since equal ones would hide the two assignments being swapped inside the shared method.

@@ -55,11 +55,7 @@
                 cmbEstacao.SelectedIndex = bdsEstacao.Position;
             }
 
-            if (pPeriodo != null)
-            {
-                uscPeriodo.DataInicial_User = pPeriodo.DataInicial;
-                uscPeriodo.DataFinal_User = pPeriodo.DataFinal;
-            }
+            AplicarPeriodo(pPeriodo);
 
             gbxFiltros.Enabled = pHabilitarFiltros;
 
@@ -89,13 +85,22 @@
             base.Filtrar();
         }
 
+        /// <summary>
+        /// Writes both ends of the given period into the period control. A null period leaves the
+        /// control as it is.
+        /// </summary>
+        private void AplicarPeriodo(ClsPeriodo pPeriodo)
+        {
+            if (pPeriodo != null)
+            {
+                uscPeriodo.DataInicial_User = pPeriodo.DataInicial;
+                uscPeriodo.DataFinal_User = pPeriodo.DataFinal;
+            }
+        }
+
         protected override void OnShown(EventArgs e)
         {
-            if (_periodoFiltro != null)
-            {
-                uscPeriodo.DataInicial_User = _periodoFiltro.DataInicial;
-                uscPeriodo.DataFinal_User = _periodoFiltro.DataFinal;
-            }
+            AplicarPeriodo(_periodoFiltro);
 
             base.OnShown(e);
         }
